When a user tries to include a periodic service, validation stops at the first problem. Someone who left out the seller, picked a service that is not pending and chose a contact that already has a revision learns this one message at a time, over three attempts. Callers need a way to ask for everything that blocks the inclusion in one go, in the order the checks run today, with the request fields each problem concerns, so a form can mark them together. The existing validation must keep its result, its messages and its habit of failing on the first problem.

ValidaBotaoIncluirPeriodico does two jobs in one body. It decides whether the inclusion may go ahead, and it builds the InclusaoPeriodicoResult with Km, TipoRevisaoServico and KmSelecionada. The deciding part is four checks in a row: department and seller when the panel is shown, a selected item, an existing revision for a positive contact, and Status equal to 'P'. Each one throws a BeltaroException as soon as it fails, so whatever the later checks would have said is lost.

That is fine for a gate but poor for a form. The four conditions are mostly independent: a missing seller says nothing about whether the item is pending, and neither says anything about the contact. Only one real dependency exists, because Status is read from RetornoTabela and so needs an item to be there. The user can therefore have three unrelated things to correct and see only the first.

Take a request with PainelDepartamentoVisible true, Departamento 3, Vendedor null, a selected item whose Status is 'X', and ContatoSelecionado 12 for which RetornaTipoRevisaoContato gives 1. Today the call throws "Informe o Departamento e o Vendedor para continuar a operação!". With the seller filled in, the next call throws "Agendamento/Atendimento já possui uma revisão lançada.". With another contact, the third throws "Selecione um serviço pendente para continuar!". All three facts hold on the first call.

What I want is a second public method, ListaPendenciasInclusao, that takes the same InclusaoPeriodicoRequest and returns every failure. For the request above it gives three entries in that same order. The first carries only Vendedor as its field, the second ContatoSelecionado and the third RetornoTabela. An empty list means nothing blocks the inclusion.

The risk in adding a second method is ending up with two copies of the rules. If the list had its own conditions, someone would sooner or later change one and forget the other, and the form would promise something the gate then refuses. So the checks have to live in one place that both public methods read.

An iterator suits this well. The body of the present method becomes PercorrePendenciasInclusao, where each throw turns into a yield return and the conditions around them stay as they are. ValidaBotaoIncluirPeriodico takes FirstOrDefault and throws that entry's message if there is one; ListaPendenciasInclusao takes ToList. The order is written once, in the iterator.

Laziness matters here, not only brevity. The contact check calls RetornaTipoRevisaoContato, which is probably a database query. Today a missing department or a missing item throws before that call is made. FirstOrDefault pulls one element and stops, so with the iterator an earlier failure still ends the work before the call. Had I collected everything into a list and thrown its first entry, the gate would start making that call for requests that never reached it, and a failure inside it could replace the message the user gets now.

The alternative closest to the present code is to join all the messages into one exception text. I reject it because it changes what existing callers receive: the controller calls ValidaBotaoIncluirPeriodico and passes its result straight to Ok, and whatever screen sits behind that probably shows the exception text as it comes. A flag on the request asking for all failures is no better, since the return type of the method has no room for a list and the request class belongs to the shared models.

One condition cannot be carried over unchanged. Today the Status check relies on the null check having thrown already. In the iterator, execution continues after the null check has reported, so reading Status without a selected item would fail with a null reference. The check now asks for RetornoTabela to be non-null first. With the panel hidden, no contact and no item, the gate throws "Nenhum serviço selecionado" as it does now, and the list holds that single entry. I think one entry is right: telling the user to choose a pending service as well would only repeat the point.

The field names are worth having because the first message covers two fields at once. It asks for department and seller even when only one is missing, and I want to keep that text as it stands. A small class, PendenciaInclusaoPeriodico, carries Mensagem and Campos, and the department check fills Campos with just the missing ones. The names come from nameof on the request's properties, so a rename there is followed by the compiler. They are the C# names; if the JSON output uses another casing, the front end has to map them, which still has to be checked.

I put that class beside the module, in the same namespace. The request and result types come from the shared models, and it could move there later, but nothing needs that now. It has getters only and is filled through its constructor, so an entry is not half built. The iterator and the list need System.Collections.Generic, which joins the imports.

For the caller of the existing method, the success path is the same. When the iterator yields nothing, the item is known to be present and its Status is 'P', so building the result from RetornoTabela is as safe as it is today. The contact check runs once on that path, as before. The controller also keeps one module instance in a static field, so nothing may be stored on the instance between calls; the iterator holds only local state, and each call gets its own enumeration.

The list method does cost a little more than the gate on a bad request: for a positive contact it asks about existing revisions even when the department or the item is missing. That is the point of it, since the answer is one of the things being reported. If that call itself throws, the exception goes through both methods, and I do not want to swallow it and return a partial list that looks complete. Exposing the list over HTTP is a separate step in the controller; here it only becomes available to callers of the module.

Tests should pin down both sides. For the list: the three-failure request above, in order and with its fields; both Departamento and Vendedor missing giving one entry with two names; a null item giving no Status entry and no null reference; and a valid request giving an empty list. For the gate: the same requests must throw exactly the first message of the list, and a valid one must return the same three values as now. If the helper module can be substituted, it is also worth asserting that the gate does not ask about the contact when the department check has already failed. The comments that describe a fixed order ending in a throw need rewording too, because the order now serves both methods.

@@ -6,9 +6,11 @@
  * preset department panel. ValidaBotaoIncluirPeriodico checks the selected item and returns its
  * TipoRevisao as TipoRevisaoServico, the field IncluirTipoRevisao reads from its own request to
  * create the solicitation and possibly insert a kit. Failures reach the caller as BeltaroException
- * messages.
+ * messages. ListaPendenciasInclusao is a query beside those steps: it runs the same checks as
+ * ValidaBotaoIncluirPeriodico, but returns every failure instead of throwing the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.Geral;
@@ -21,6 +23,24 @@
 
 namespace MelveLin.Application.Oficina.Modulo
 {
+    /// <summary>
+    /// One reason why a periodic service cannot be included yet. Mensagem is the text that
+    /// ValidaBotaoIncluirPeriodico throws for it; Campos holds the names of the
+    /// InclusaoPeriodicoRequest properties that have to be reviewed.
+    /// </summary>
+    public class PendenciaInclusaoPeriodico
+    {
+        public PendenciaInclusaoPeriodico(string mensagem, params string[] campos)
+        {
+            Mensagem = mensagem;
+            Campos = campos;
+        }
+
+        public string Mensagem { get; }
+
+        public IList<string> Campos { get; }
+    }
+
     public class IncluiPeriodicoModulo : BaseModulo
     {
         /// <summary>
@@ -89,40 +109,17 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws: department and seller when the
-        /// panel is shown, then a selected item, then an existing revision for a positive contact,
-        /// then Status 'P'. The null check must stay ahead of the Status read.
+        /// Throws the message of the first failure found by PercorrePendenciasInclusao. Only that
+        /// first failure is asked for, so the checks after it, including the contact query, do not
+        /// run. Without failures the selected item is present and pending, and its data is returned.
         /// </summary>
         public InclusaoPeriodicoResult ValidaBotaoIncluirPeriodico(InclusaoPeriodicoRequest request)
         {
-            if (request.PainelDepartamentoVisible)
-            {
-                if (request.PainelDepartamentoVisible && (!request.Departamento.HasValue || !request.Vendedor.HasValue))
-                {
-                    throw new BeltaroException("Informe o Departamento e o Vendedor para continuar a operação!");
-                }
-            }
-
-            if (request.RetornoTabela == null)
-            {
-                throw new BeltaroException("Nenhum serviço selecionado");
-            }
-
-            if (request.ContatoSelecionado.HasValue && request.ContatoSelecionado > 0)
-            {
-                var ofiModeloVeiculoModulo = new OfiFichaPeriodicosModulo();
-
-                // A positive count for this Empresa, Revenda, chassis and contact blocks the
-                // inclusion; a null or zero contact skips the query.
-                if (ofiModeloVeiculoModulo.RetornaTipoRevisaoContato(request.Empresa, request.Revenda, request.Chassi, request.ContatoSelecionado.Value) > 0)
-                {
-                    throw new BeltaroException("Agendamento/Atendimento já possui uma revisão lançada.");
-                }
-            }
-
-            if (request.RetornoTabela.Status != 'P')
-            {
-                throw new BeltaroException("Selecione um serviço pendente para continuar!");
+            var pendencia = PercorrePendenciasInclusao(request).FirstOrDefault();
+
+            if (pendencia != null)
+            {
+                throw new BeltaroException(pendencia.Mensagem);
             }
 
             return new InclusaoPeriodicoResult
@@ -131,6 +128,79 @@
                 TipoRevisaoServico = request.RetornoTabela.TipoRevisao,
                 KmSelecionada = request.RetornoTabela.Kilometragem
             };
+        }
+
+        /// <summary>
+        /// Returns every failure that blocks the inclusion, in the order of the checks, so a form
+        /// can show them together. An empty list means ValidaBotaoIncluirPeriodico would accept the
+        /// same request. Example: seller missing and an item that is not pending give two entries,
+        /// the first with Campos "Vendedor" and the second with Campos "RetornoTabela".
+        /// </summary>
+        public IList<PendenciaInclusaoPeriodico> ListaPendenciasInclusao(InclusaoPeriodicoRequest request)
+        {
+            return PercorrePendenciasInclusao(request).ToList();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: department and seller when the panel is shown, then a
+        /// selected item, then an existing revision for a positive contact, then Status 'P'. The
+        /// order decides which message ValidaBotaoIncluirPeriodico throws. Evaluation is lazy: a
+        /// check runs only when the caller asks for more failures than were found before it.
+        /// </summary>
+        private IEnumerable<PendenciaInclusaoPeriodico> PercorrePendenciasInclusao(InclusaoPeriodicoRequest request)
+        {
+            if (request.PainelDepartamentoVisible)
+            {
+                if (request.PainelDepartamentoVisible && (!request.Departamento.HasValue || !request.Vendedor.HasValue))
+                {
+                    // The message always asks for both; Campos names only what is missing.
+                    var campos = new List<string>();
+
+                    if (!request.Departamento.HasValue)
+                    {
+                        campos.Add(nameof(request.Departamento));
+                    }
+
+                    if (!request.Vendedor.HasValue)
+                    {
+                        campos.Add(nameof(request.Vendedor));
+                    }
+
+                    yield return new PendenciaInclusaoPeriodico(
+                        "Informe o Departamento e o Vendedor para continuar a operação!",
+                        campos.ToArray());
+                }
+            }
+
+            if (request.RetornoTabela == null)
+            {
+                yield return new PendenciaInclusaoPeriodico(
+                    "Nenhum serviço selecionado",
+                    nameof(request.RetornoTabela));
+            }
+
+            if (request.ContatoSelecionado.HasValue && request.ContatoSelecionado > 0)
+            {
+                var ofiModeloVeiculoModulo = new OfiFichaPeriodicosModulo();
+
+                // A positive count for this Empresa, Revenda, chassis and contact blocks the
+                // inclusion; a null or zero contact skips the query.
+                if (ofiModeloVeiculoModulo.RetornaTipoRevisaoContato(request.Empresa, request.Revenda, request.Chassi, request.ContatoSelecionado.Value) > 0)
+                {
+                    yield return new PendenciaInclusaoPeriodico(
+                        "Agendamento/Atendimento já possui uma revisão lançada.",
+                        nameof(request.ContatoSelecionado));
+                }
+            }
+
+            // Without a selected item there is no Status to read, and the missing item has already
+            // been reported above.
+            if (request.RetornoTabela != null && request.RetornoTabela.Status != 'P')
+            {
+                yield return new PendenciaInclusaoPeriodico(
+                    "Selecione um serviço pendente para continuar!",
+                    nameof(request.RetornoTabela));
+            }
         }
 
         /// <summary>
